The diagnostic commands work on the active drawing and leave their traces in it. NZ_DIAG_PROJECT overwrites the object name, drops the legacy dictionary and stores a demo card, so a second run on the same drawing complains about the card left by the first. NZ_DIAG_RURAL puts the mode back only if nothing fails on the way. All three diagnostics, NZ_DIAG_NOTES included, should leave the drawing's data as they found it, whether they succeed or throw, so that they are safe on a working drawing. Report contents, report files and final messages should stay as they are.

The header comment says it openly: the diagnostics write real settings and dictionary entries into the active drawing, so they belong on a test drawing. That advice protects only those who read the source. Someone who types NZ_DIAG_PROJECT to find out why a real project card looks wrong damages the very data they want to examine, and the command gives no hint of it.

DiagProject is the worst of the three. It removes the entry under Keys.LegacyDict from the named objects dictionary, seeds a legacy record, then sets s.ObjectName to Keys.DemoObject and saves the settings. Nothing at the end of the method puts any of this back. After the last check it composes the verdict, writes the report file and prints the message, so whatever was saved on the way stays saved.

There is a second effect, and it makes the command unreliable even on a test drawing. The check after s.Save requires that no stored card exists yet, and the comment beside it says the opposite is required after Save. The first run therefore stores a card when it works properly, and that card remains. On the second run Stored(db) is not null at the early check, so Keys.BlockOpenedOnce goes into the problem list although the code under test behaves correctly.

DiagRural does try to clean up: it remembers s0.Rural in original, and after the loop it assigns that value back and saves. But those two lines sit inside the try, after all the work. Any exception from the summary or the calculation jumps straight to the catch, which only adds a line to the report. The restore is skipped exactly when the drawing has been left in an intermediate state.

Take a drawing with Rural false and suppose the last pass throws after it has saved the mode. Today the drawing ends up with Rural true, the report holds Keys.ProblemLine and the exception, and the user has to notice the switched mode alone. With the new shape the report reads the same, while the mode returns to false because the whole run is rolled back.

The smallest repair would be a finally block in DiagRural and a set of saved values in DiagProject. For the rural mode that would do. For the project card it does not work well: I would need to copy the removed legacy dictionary, the earlier contents of the legacy record, the object name and the stored card, and then write each back in its own format. That duplicates storage knowledge which belongs to the card and settings classes, and it goes wrong as soon as one of them stores something new.

The database already has the right tool. DiagRural itself runs its calculation in a transaction and aborts it to discard whatever was written. I take the same idea one level up: an outer transaction opens before the diagnostic starts, everything inside nests in it, and it is aborted at the end. An inner Commit then only passes its changes to the outer transaction, so later loads in the same run still see the seeded record, and none of it outlives the command.

The three commands share the same frame: a StringBuilder, a problem list, a try, the verdict, a catch, the report file in the temp folder and a message to the editor. Putting the outer transaction into each copy would mean three places where someone can later forget it. I move the frame into one private method, RunDiagRolledBack, which takes the report file name, the final message and the body. Each command becomes an expression-bodied call with a lambda, and its checks keep their text and order.

The body receives the document, the database, the report builder and the problem list. DiagNotes needs the document for RunQuiet; the other two ignore it. I include the notes command because the header speaks of all the diagnostics as writing, and RunQuiet goes through a general data path that probably may touch the drawing. If it only reads, the rollback costs nothing. If it does place or change something, that no longer remains after the diagnostic, which is the point.

Both exits have to roll back. On the normal path the method calls Abort explicitly. When the body throws, that call is skipped, but leaving the using block disposes an uncommitted transaction, and disposal aborts it. The using block lies inside the try, so the rollback is finished before the catch adds the exception to the report. Lines gathered before the failure live in the StringBuilder, not in the drawing, so they survive.

I place the verdict after the transaction closes. Were it written inside the body, a failing rollback could follow an OK line, and the report would contradict itself. This way, an exception from Abort ends in the same catch and the report shows Keys.ProblemLine instead of OK. For a run that succeeds, the report keeps its order: the diagnostic's own lines first, the verdict last. The byte-order mark and the fallback to Path.GetTempPath also remain.

For DiagProject on a drawing whose object name is "Склад" and which has no stored card, the difference is plain. Today the first run leaves the name at Keys.DemoObject with a card in place, and the second run reports Keys.BlockOpenedOnce. Afterwards the name is still "Склад" after each run, no card remains, and the second run repeats the first result. A drawing that already has its own card before the command still triggers Keys.BlockOpenedOnce. I leave that check alone and only spell out in its comment what a card found there means.

One assumption still has to be checked: that the settings and card classes save through the transaction manager of the same database and keep no copy in memory between calls. They probably do, since DiagRural reloads the settings on purpose to get the saved value. If some save path went round the transactions, the rollback would not catch it, and with the explicit restore gone the rural mode would be exposed as well. That is the first thing I would verify in the editor.

A test should therefore look at the drawing rather than just at the report. It should record the object name, the rural mode, the legacy entries and the presence of a card, run each command twice, and compare after every run. The two reports of NZ_DIAG_PROJECT should agree. A further case should force an exception in the middle of the rural passes and confirm that the original mode is back while the report still carries the exception. I also correct the header comment, because its advice to use a test drawing no longer describes what the commands do.

@@ -4,7 +4,8 @@
  * report to the temp folder: what was read, then OK or a problem list. The properties command
  * collects a selection, maps it to outer facets and one shared kind, then routes to a card, the
  * manual-flags path or the general editor. The diagnostics write real settings and dictionary
- * entries into the active drawing, so run them on a test drawing.
+ * entries into the active drawing, but each one runs inside an outer transaction that is aborted
+ * at the end, so the drawing keeps the data it had before the command.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -25,18 +26,15 @@
     // Диагностика конвейера ProjectCard: прогон resolver+save+load+save+проверка
     // и вывод фактических значений.
     [CommandMethod("NZ_DIAG_PROJECT")]
-    public void DiagProject()
-    {
-        var db = Doc.Database;
-        var sb = new StringBuilder();
-        var problems = new List<string>();
-        try
+    public void DiagProject() => RunDiagRolledBack(Keys.ProjectDiagFile, Keys.WroteProject,
+        (_, db, sb, problems) =>
         {
             App.ConfigureSheetHost();
             using (var tr = db.TransactionManager.StartTransaction())
             {
                 // The named objects dictionary is opened for write so the legacy dictionary can be
-                // dropped and the legacy record seeded in one transaction.
+                // dropped and the legacy record seeded in one transaction. Its commit only hands
+                // the changes to the outer transaction, which undoes them when the command ends.
                 var nod = (DBDictionary)tr.GetObject(db.NamedObjectsDictionaryId, OpenMode.ForWrite);
                 if (nod.Contains(Keys.LegacyDict)) nod.Remove(Keys.LegacyDict);
                 using (var rb = new ResultBuffer())
@@ -78,7 +76,8 @@
             s.Save(db);
 
             // At this point only legacy data and settings have been written, so a stored card must
-            // not exist yet; the opposite is required after Save.
+            // not exist yet; the opposite is required after Save. A card found here was in the
+            // drawing before the command started, because an earlier run leaves none behind.
             if (Obvovio.Acad.Sheets.ProjectCard.Stored(db) != null) problems.Add(Keys.BlockOpenedOnce);
 
             var resolved = ProjectCard.Load(db);
@@ -123,28 +122,12 @@
             // The object name must still resolve to the name held in freshly loaded settings.
             if (ProjectCard.ObjectName(db, ProjectSettings.Load(db)) != Keys.DemoObject)
                 problems.Add(Keys.NameMirror);
-
-            sb.AppendLine(problems.Count == 0
-                ? Keys.OkLine
-                : Keys.ProblemLine + string.Join(Keys.Comma, problems));
-        }
-        catch (System.Exception ex) { sb.AppendLine(Keys.ProblemLine + ex); }
-        // The folder comes from the Keys.Temp environment variable, falling back to
-        // Path.GetTempPath. UTF8Encoding(true) writes a byte-order mark.
-        System.IO.File.WriteAllText(
-            Path.Combine(System.Environment.GetEnvironmentVariable(Keys.Temp) ?? Path.GetTempPath(),
-            Keys.ProjectDiagFile), sb.ToString(), new UTF8Encoding(true));
-        Doc.Editor.WriteMessage(Keys.WroteProject);
-    }
+        });
 
     // Диагностика примечаний: транзакционная часть фасетов.
     [CommandMethod("NZ_DIAG_NOTES")]
-    public void DiagNotes()
-    {
-        var doc = Doc; var db = doc.Database;
-        var sb = new StringBuilder();
-        var problems = new List<string>();
-        try
+    public void DiagNotes() => RunDiagRolledBack(Keys.NotesDiagFile, Keys.WroteNotes,
+        (doc, db, sb, problems) =>
         {
             App.ConfigureSheetHost();
             // Each of the three hosts is read and matched to the catalog whose title corresponds
@@ -187,28 +170,16 @@
             var (plain, bold) = Obvovio.Acad.Sheets.GeneralData.RunQuiet(doc, Keys.Common);
             sb.AppendLine(Keys.CommonPlain + plain.Replace(Keys.LineBreak, Keys.LineBreakTag));
             sb.AppendLine(Keys.CommonBold_ + bold);
-            sb.AppendLine(problems.Count == 0
-                ? Keys.OkLine : Keys.ProblemLine + string.Join(Keys.Comma, problems));
-        }
-        catch (System.Exception ex) { sb.AppendLine(Keys.ProblemLine + ex); }
-        System.IO.File.WriteAllText(
-            Path.Combine(System.Environment.GetEnvironmentVariable(Keys.Temp) ?? Path.GetTempPath(),
-                Keys.NotesDiagFile), sb.ToString(), new UTF8Encoding(true));
-        doc.Editor.WriteMessage(Keys.WroteNotes);
-    }
+        });
 
     // Диагностика: пересчёт с выключенным и включённым «Сельским режимом»;
     // исходное значение режима восстанавливается.
     [CommandMethod("NZ_DIAG_RURAL")]
-    public void DiagRural()
-    {
-        var db = Doc.Database;
-        var sb = new StringBuilder();
-        var problems = new List<string>();
-        try
+    public void DiagRural() => RunDiagRolledBack(Keys.RuralDiagFile, Keys.MessageDone,
+        (_, db, sb, problems) =>
         {
             // The settings object is loaded once and reused for both passes. The original value is
-            // restored from it afterwards.
+            // only reported; the outer transaction brings it back, even after an exception.
             var s0 = ProjectSettings.Load(db);
             bool original = s0.Rural;
 
@@ -265,19 +236,40 @@
                     tr.Abort();
                 }
             }
-            // Restoring is needed because the loop leaves the mode on after its last pass.
-            s0.Rural = original;
-            s0.Save(db);
-
+        });
+
+    // Общий прогон диагностик: внешняя транзакция откатывается при любом исходе,
+    // поэтому проверочные данные не остаются в чертеже.
+    void RunDiagRolledBack(string reportFile, string doneMessage,
+        System.Action<Document, Database, StringBuilder, List<string>> body)
+    {
+        var doc = Doc;
+        var db = doc.Database;
+        var sb = new StringBuilder();
+        var problems = new List<string>();
+        try
+        {
+            // Transactions started inside the body nest in this one, so what they commit is
+            // visible to later loads of the same run but does not outlive it.
+            using (var outer = db.TransactionManager.StartTransaction())
+            {
+                body(doc, db, sb, problems);
+                // An exception skips this call; disposing the uncommitted transaction then rolls
+                // it back all the same.
+                outer.Abort();
+            }
+            // The verdict follows the rollback, so a failed rollback is never reported as OK.
             sb.AppendLine(problems.Count == 0
                 ? Keys.OkLine
                 : Keys.ProblemLine + string.Join(Keys.Comma, problems));
         }
         catch (System.Exception ex) { sb.AppendLine(Keys.ProblemLine + ex); }
+        // The folder comes from the Keys.Temp environment variable, falling back to
+        // Path.GetTempPath. UTF8Encoding(true) writes a byte-order mark.
         System.IO.File.WriteAllText(
             Path.Combine(System.Environment.GetEnvironmentVariable(Keys.Temp) ?? Path.GetTempPath(),
-                Keys.RuralDiagFile), sb.ToString(), new UTF8Encoding(true));
-        Doc.Editor.WriteMessage(Keys.MessageDone);
+                reportFile), sb.ToString(), new UTF8Encoding(true));
+        doc.Editor.WriteMessage(doneMessage);
     }
 
     /// <summary>
